The HUD's gunsight never moves. The rigidbody and the gunsight target are both resolved when the HUD wakes up, and the log message even says the gunsight "will not track" without a target. Yet nothing ever positions the gunsight element, so it stays wherever it was placed in the editor. The pilot gets no indication of where rounds will actually go.

The gunsight should follow the predicted impact point at the target's range, allowing for the aircraft's own velocity, the round's speed and gravity. It should be hidden when that point is behind the camera. A HUD with no gunsight or no target assigned must keep working as it does today.

Right now `Update` calls four handlers: horizon, speed, altitude and compass. None of them touches `gunSightHud`. `Awake` still does the gunsight setup work. It stores `rb` from the vehicle's `Rigidbody` and looks up `targetGunSight` by the name "GunSightTarget", logging that the gunsight "will not track" when that lookup fails. There is also a private `shotSpeed` of 1000 that nothing reads. The pieces for a lead-computing gunsight are declared, but nothing connects them, so the pipper is static.

What I want is a gunsight that marks where a round fired now would be when it has travelled as far as the gunsight target. That target is probably an object placed some distance ahead of the aircraft, which gives me a range. Given a range, the ballistics are simple. The round leaves the vehicle with the platform's velocity plus `shotSpeed` along `vehicle.transform.forward`. After a flight time t it has moved `roundVelocity * t` and fallen `0.5 * Physics.gravity * t * t`. I choose t so that the round covers the target range, which means range divided by the round's speed. I clamp the range with a new `maxGunSightRange` so that a badly placed target cannot push the solution out to absurd times.

I considered a simpler approach: project `targetGunSight` straight onto the screen and put the pipper there. That would only be a boresight marker. It ignores drop and the aircraft's own motion, and it leaves `shotSpeed` and `rb` meaningless. Both were clearly kept for this purpose, so I use them. When `rb` is null, because the vehicle lacks a rigidbody (a case `Awake` already logs), I fall back to zero platform velocity. The sight then still works as a pure gravity-drop sight instead of throwing.

Here is an example. The target sits 500 units ahead of a stationary aircraft. The round speed is 1000, so t is 0.5 and the drop is 0.5 × 9.81 × 0.25, about 1.23 units. Now give the aircraft 100 units per second forward. The round speed becomes 1100, t becomes about 0.4545, and the drop becomes about 1.01 units. The impact point stays 500 units out and sits slightly higher, because the faster round falls for less time. Under the present code, both cases leave the pipper wherever the layout put it.

Next, the world point has to become a HUD position. I use a camera's `WorldToScreenPoint`. Then `RectTransformUtility.ScreenPointToLocalPointInRectangle` converts the result into the local space of the gunsight's parent rect, which is the space `localPosition` is expressed in. For a screen-space overlay canvas that call expects a null camera. For camera or world-space canvases it needs the canvas's `worldCamera`. So I take the enclosing `Canvas` through `GetComponentInParent` and pick accordingly.

For the camera that renders the world, I add a public `hudCamera` field. `Awake` fills it from `Camera.main` when it is empty. The gunsight handler repeats that fallback, in case fields are assigned after `Awake` has already run.

A screen point with z at or below zero means the impact point lies behind the camera. The projection would then mirror it onto the screen in the wrong place. That can happen in hard manoeuvres or with an oddly placed target. In that case I deactivate the gunsight object and reactivate it once the point is back in front. I only call `SetActive` when the state actually changes, so no per-frame churn occurs.

The movement itself is eased like the horizon, with `Vector3.Lerp` on `Time.deltaTime * gunSightSmoothing`. The default of 10 matches the horizon's factor, so the two elements feel consistent and the pipper does not jitter with physics-step noise in `rb.velocity`. The pipper's z stays at its current `localPosition.z`, in the same way the tapes preserve their x and z.

Compatibility matters most in the guards. The HUD is built in the part tests through a factory that assigns fields, and that setup probably does not assign `gunSightHud` or place a "GunSightTarget" in the scene. So the new handler returns immediately when either `gunSightHud` or `targetGunSight` is null, or when no camera can be found. A HUD without a gunsight therefore behaves exactly as it does today. The speed, altitude, compass and horizon handlers are untouched. The new members are all additions: `hudCamera`, `gunSightSmoothing` and `maxGunSightRange` are public, and the two helper methods are private. `shotSpeed` stays private and keeps its value.

I need to keep the comments honest. The file's header says `Update` rolls the ladder, slides the tapes and writes the heading label, and that now misses a step. I extend it to describe the gunsight projection and the hiding behaviour. The `Awake` message about the gunsight not tracking becomes true as written, so it can stay.

I deliberately leave the unused `panelHudCompassSteps` and the stale-speed ordering in `HandleSpeed` alone. They are separate concerns, and folding them in would blur what this change is for.

For tests, I want several cases pinned down. The pipper should sit slightly below the boresight for a stationary aircraft and a target straight ahead, with the drop matching the formula. It should move when the vehicle's rigidbody velocity changes. It should be deactivated when the target is behind the camera and restored when the target is in front again. Finally, `Update` must not throw when `gunSightHud`, `targetGunSight` or the camera is missing.

@@ -2,8 +2,9 @@
  * Drives a cockpit HUD every frame from the vehicle's transform and the shared aeroplane
  * controller. Awake resolves the vehicle's rigidbody and finds the gunsight target by name,
  * logging a message when either is absent. Update then rolls and shifts the horizon ladder, slides
- * the speed and altitude tapes, and writes the heading label. Each tape moves opposite to its
- * reading, so a rising value scrolls its marks downward.
+ * the speed and altitude tapes, writes the heading label, and moves the gunsight to where a round
+ * fired now would be at the target's range. Each tape moves opposite to its reading, so a rising
+ * value scrolls its marks downward. The gunsight is hidden while that point is behind the camera.
  */
 using UnityEngine;
 
@@ -27,12 +28,19 @@
 	public float direction;
 	Rigidbody rb;
 	float shotSpeed = 1000;
+	// Camera that renders the world the gunsight is projected from; falls back to Camera.main.
+	public Camera hudCamera;
+	public float gunSightSmoothing = 10;
+	public float maxGunSightRange = 2000;
 	int frames=0;
 	public float amountPitchLadderMovesPerDegree=17;
 	public  float fakeAltitideMultiplier=10;
 	public  float fakeSpeedMultipler=10;
 	void Awake ()
 	{
+		if (hudCamera == null) {
+			hudCamera = Camera.main;
+		}
 		if (vehicle == null) {
 			Debug.Log ("Script HudController is missing its aircraft. Please assign a gameobject with rigidbody to use as an aircraft");
 		} else {
@@ -58,6 +66,7 @@
 		HandleSpeed ();
 		HandleAltitiude ();
 		HandleCompass ();
+		HandleGunSight ();
 	}
 
 	void HandleSpeed ()
@@ -78,6 +87,41 @@
 		direction = vehicle.transform.localEulerAngles.y;
 		// Rounds the heading up, so 45.2 degrees shows as 46.
 		labelCompass.text = Mathf.Ceil (direction).ToString ();
+	}
+	void HandleGunSight ()
+	{
+		if (gunSightHud == null || targetGunSight == null) {
+			return;
+		}
+		Camera cam = hudCamera != null ? hudCamera : Camera.main;
+		if (cam == null) {
+			return;
+		}
+		Vector3 screenPoint = cam.WorldToScreenPoint (PredictImpactPoint ());
+		// A point behind the camera projects mirrored, so the gunsight is hidden instead of drawn in the wrong place.
+		bool visible = screenPoint.z > 0;
+		if (gunSightHud.gameObject.activeSelf != visible) {
+			gunSightHud.gameObject.SetActive (visible);
+		}
+		if (!visible) {
+			return;
+		}
+		Vector2 localPoint;
+		if (ScreenToHudPoint (screenPoint, out localPoint)) {
+			Vector3 wanted = new Vector3 (localPoint.x, localPoint.y, gunSightHud.localPosition.z);
+			gunSightHud.localPosition = Vector3.Lerp (gunSightHud.localPosition, wanted, Time.deltaTime * gunSightSmoothing);
+		}
+	}
+	Vector3 PredictImpactPoint ()
+	{
+		// A round leaves with the aircraft's velocity plus shotSpeed along the nose, and falls under
+		// gravity until it has covered the distance to the gunsight target.
+		Vector3 muzzle = vehicle.transform.position;
+		float range = Mathf.Min (Vector3.Distance (muzzle, targetGunSight.transform.position), maxGunSightRange);
+		Vector3 platformVelocity = rb != null ? rb.velocity : Vector3.zero;
+		Vector3 roundVelocity = platformVelocity + vehicle.transform.forward * shotSpeed;
+		float flightTime = range / Mathf.Max (roundVelocity.magnitude, 0.01f);
+		return muzzle + roundVelocity * flightTime + 0.5f * Physics.gravity * flightTime * flightTime;
 	}
 	void HandleHorizon ()
 	{
@@ -101,5 +145,17 @@
 		}
 		panelHudHorizonSteps.localPosition = new Vector3 (panelHudHorizonSteps.localPosition.x, imagePos, panelHudHorizonSteps.localPosition.z);
 	}
+	bool ScreenToHudPoint (Vector3 screenPoint, out Vector2 localPoint)
+	{
+		localPoint = Vector2.zero;
+		RectTransform parent = gunSightHud.parent as RectTransform;
+		if (parent == null) {
+			return false;
+		}
+		// Overlay canvases convert without a camera; camera and world space canvases need their own.
+		Canvas canvas = gunSightHud.GetComponentInParent<Canvas> ();
+		Camera uiCamera = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle (parent, screenPoint, uiCamera, out localPoint);
+	}
 
 }
